The stage tests only partly cover items used from the slots. The life-item test stops at the second death, which its own comment calls the moment for the next item, without using that item. The timed-item test checks slot 0's count and never slot 1's. No play test covers the slow-speed item, a last item being spent, or a life item tapped while the player is still running. The rules comment says that when the player is dead only the life item is spent, but nothing checks this. These are the paths players use most, so they should be pinned down.

The play tests put items into slots through the Slots helper, which sets each listed item's count to 2. The tests then tap "ItemSlot0" or "ItemSlot1" and check the result. The life-item test waits for the final die state, taps slot 0 and checks that the shown count is "1". It then follows Orias carrying the player back, dies a second time, waits one second and checks that the state is still Die. The comment before that wait says this is "the time to use the next life item", but the test never uses it. So the second and last life item is never tapped. Nothing shows that the slot empties and locks in play, that Orias comes a second time, or that a third death with no item left ends in the game over view.

The timed-item test taps both slots but reads only ItemSlot0's count. It runs the countdown inline: it takes the SpeedBooster's iRunTime_, subtracts Play.FRAME on each check and stops once the value drops below -0.5. With a run time of 5 and a frame of 1/60 s, that is about 330 checks, as its comment says. It also throws away PlayUntil's result. Each item is tapped only once, so nothing shows that the second tap spends the last item, locks both slots and applies the effects again for a second run time.

The rules test for items uses slots 0 and 1 only. Its comment "Dead: only the life item is spent" makes a claim that is never tested, because no other item is tried while the player is dead. Slot 1 is already empty and locked at that point, so the test has nothing left to try. The slow-speed item is only ever used through UseItem and EndRunTime, never by a tap in play. There is also no check that ending one timed item leaves another timed item in effect.

I keep to one goal: items used from the slots, tested end to end and as rules. Two small helpers make this readable without new kinds of calls. Count(int) returns the text of the slot's pCount_, using the same GameObject.Find and GetComponent<ItemSlot_MainPlay> chain the tests already write out in full. I replace both existing copies of that chain with it. RunOut(eItemSlot) holds the countdown taken from the timed-item test, with the same arithmetic and the same 0.5 s margin, and returns PlayUntil's result. Callers can now assert that the run time really passed within the minute. Since the countdown goes down by one frame per check, RunOut returns true for any run time under 59.5 s. Asserting it costs nothing and catches a badly configured item.

For the life item I continue the existing story instead of starting a new test. After the one-second wait at the second death, a tap on ItemSlot0 should spend the last item. I check this through UserData and not through Count. I do not know whether a locked slot still shows its count text, and the rules test already shows that an emptied slot gets iSlotInfo_ set to (int)eItemSlot.Lock. So after the tap I expect iItemCount_[0] to be 0 and the slot info to be Lock. Then the carry repeats as before: NewLifeEventWait, two seconds, a height above y 200, a tap on the TouchPad giving NewLifeFall, and finally Run. After that I play with bPlay false until GameOverView(Clone) is shown. With the slot locked nothing can save the player, and the count is still 0. I do not tap the locked slot. It might be hidden, and then the lookup by name would fail for reasons that have nothing to do with the rule.

Right after that test I add a short one for tapping the life item while the player runs. It opens with Slots(Life), plays one unsteered second as the timed-item test already does, and taps slot 0. The shown count should stay "2", iItemCount_[0] should stay 2, and no Orias(Clone) should exist. The rules test checks the same thing through UseItem. This one checks it through the tap a player makes.

In the timed-item test the single count check becomes a check of both slots, so { "1", "1" } is compared with { Count(0), Count(1) }. The countdown becomes Assert.True(RunOut(eItemSlot.SpeedBooster)). I keep waiting on the booster's run time alone, because the present test already expects the gravity to be back by then. The wait therefore stays where it was and no assertion is loosened. Then comes a second round of taps. Both iItemCount_ values should be 0 and both iSlotInfo_ values Lock. fItemSpeed_ should be above 1 and fJumpGravity_ below the saved fGravity again. After a second RunOut both should be back to the same tolerances as before: three decimals for the speed and one for the gravity.

The slow-speed play test taps the item after one second and expects a count of "1" and fItemSpeed_ below 1. Then it checks that slowed does not mean stopped. I take the Distance text and play with the autopilot until the text changes, and the item must still be in effect at that point. Using PlayUntil here and not Play.Wait keeps the player steering, so a gap cannot end the run before the distance moves. After RunOut(eItemSlot.SlowSpeed) the speed should be back at 1 within three decimals.

In the rules test I add a third slot with SpeedBooster. The first part of the test touches only slots 0 and 1, so nothing there changes. Right after SetState(Die), UseItem(eItemSlot.SpeedBooster, 2) should spend nothing: iItemCount_[2] stays 2, and fItemSpeed_ stays at 1, where the earlier EndRunTime calls left it. At the end of the test the slot should still hold SpeedBooster. That turns the "only the life item is spent" comment into a real check.

The last rules case uses both timed items through UseItem and ends them one at a time. The two UseItem calls should leave counts of { 1, 1 }. Ending the SpeedBooster puts fItemSpeed_ back to 1 while fJumpGravity_ stays below its starting value. Ending the HeavyWeight brings the gravity back within three decimals and does not disturb the speed. I expect EndRunTime for a weight item probably goes through NormalWeight, which the weight test shows undoes a heavy item exactly. Three decimals is stricter than the play test's one decimal, and still leaves room for float rounding.

Here are two worked examples. Under the present lines, Slots(Life) followed by two deaths leaves iItemCount_[0] at 1 when the test ends, and the second item is never tested. Under the new lines the second tap takes the count from 1 to 0 and the slot info from Life to Lock, and the third death must show GameOverView(Clone). For SpeedBooster and HeavyWeight in slots 0 and 1, the present test sees counts 1 and (unchecked) 1 after the first taps. The new test also sees 0 and 0 with both slots Lock after the second taps, and both effects reversed after each run time.

The edge cases are mostly about timing. Every new PlayUntil phase steers with the autopilot, except the deliberate deaths, which use bPlay false as the existing death tests do. The header comment gains a sentence about Count and RunOut, and the inline countdown comment moves into RunOut unchanged. No existing assertion is dropped or widened.

@@ -5,7 +5,8 @@
  * fixed x positions, and it presses or releases the TouchPad. PlayUntil runs Steer frame by frame
  * until a condition holds or a minute has passed. With bPlay false nothing is ever touched, so the
  * player runs into the first gap. Tests under "rules" call the managers' methods directly and
- * check exact values.
+ * check exact values. Count reads an item slot's count as shown, and RunOut plays on until an
+ * item's run time has passed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -99,6 +100,25 @@
 	/// </summary>
 	static bool Shown(string sName) { return GameObject.Find(sName) != null; }
 
+	/// <summary>
+	/// The count an item slot shows, such as "1" after one of two items was used. The slot must be
+	/// shown, since it is found by name.
+	/// </summary>
+	static string Count(int iSlot)
+	{
+		return GameObject.Find("ItemSlot" + iSlot).GetComponent<ItemSlot_MainPlay>().pCount_.text;
+	}
+
+	// Plays on until the item's run time has passed, and half a second more; false if a minute
+	// ran out first.
+	bool RunOut(eItemSlot eItem)
+	{
+		// The run time is counted down one frame per check, and play stops 0.5 s after it ends. A
+		// run time of 5 takes about 330 frames.
+		float fRunTime = GameMaster.shared.GameData.pItemDic_[eItem].iRunTime_;
+		return PlayUntil(() => (fRunTime -= Play.FRAME) < -0.5f);
+	}
+
 	// Items put into the first slots in the lobby, two of each.
 	static System.Action<UserData> Slots(params eItemSlot[] pItems)
 	{
@@ -198,7 +218,7 @@
 		Assert.True(PlayUntil(() => Play.Field<eDieState>(pPlayer_, "e_DieState_") == eDieState.Final, false));
 		// Tapping the slot spends one of the two items that Slots gave it.
 		Play.Tap("ItemSlot0");
-		Assert.Equal("1", GameObject.Find("ItemSlot0").GetComponent<ItemSlot_MainPlay>().pCount_.text);
+		Assert.Equal("1", Count(0));
 		Assert.True(PlayUntil(() => pPlayer_.e_State_ == eCharacterState.NewLifeEventWait));
 		Play.Wait(2);
 		// Two seconds after the event starts the player has been carried above y 200.
@@ -215,6 +235,35 @@
 		// names for the next item.
 		Play.Wait(1);
 		Assert.Equal(eCharacterState.Die, pPlayer_.e_State_);
+		// The second item is the last: the slot empties and locks, and Orias carries the player
+		// back as before.
+		UserData pUser = GameMaster.shared.UserData;
+		Play.Tap("ItemSlot0");
+		Assert.Equal(0, pUser.iItemCount_[0]);
+		Assert.Equal((int)eItemSlot.Lock, pUser.iSlotInfo_[0]);
+		Assert.True(PlayUntil(() => pPlayer_.e_State_ == eCharacterState.NewLifeEventWait));
+		Play.Wait(2);
+		Assert.True(pPlayer_.transform.position.y > 200);
+		Play.Tap("TouchPad");
+		Assert.Equal(eCharacterState.NewLifeFall, pPlayer_.e_State_);
+		Assert.True(PlayUntil(() => pPlayer_.e_State_ == eCharacterState.Run));
+
+		// With no life item left, a third death ends in the game over view.
+		Assert.True(PlayUntil(() => Shown("GameOverView(Clone)"), false));
+		Assert.Equal(0, pUser.iItemCount_[0]);
+	}
+
+	[Fact]
+	public void LifeItemTappedWhileRunningIsKept()
+	{
+		Open(1, Slots(eItemSlot.Life));
+		UserData pUser = GameMaster.shared.UserData;
+		Play.Wait(1);
+		// The player is alive, so the tap spends nothing and calls no Orias.
+		Play.Tap("ItemSlot0");
+		Assert.Equal("2", Count(0));
+		Assert.Equal(2, pUser.iItemCount_[0]);
+		Assert.Null(GameObject.Find("Orias(Clone)"));
 	}
 
 	[Fact]
@@ -226,16 +275,42 @@
 		float fGravity = Play.Field<float>(pPlayer_, "fJumpGravity_");
 		Play.Tap("ItemSlot0");
 		Play.Tap("ItemSlot1");
-		Assert.Equal("1", GameObject.Find("ItemSlot0").GetComponent<ItemSlot_MainPlay>().pCount_.text);
+		Assert.Equal(new[] { "1", "1" }, new[] { Count(0), Count(1) });
 		Assert.True(Play.Field<float>(MainPlayManager.shared, "fItemSpeed_") > 1);
 		Assert.True(Play.Field<float>(pPlayer_, "fJumpGravity_") < fGravity);
-		float fRunTime = GameMaster.shared.GameData.pItemDic_[eItemSlot.SpeedBooster].iRunTime_;
-		// The run time is counted down one frame per check, and play stops 0.5 s after it ends. A
-		// run time of 5 takes about 330 frames.
-		PlayUntil(() => (fRunTime -= Play.FRAME) < -0.5f);
+		Assert.True(RunOut(eItemSlot.SpeedBooster));
 		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
 		// The gravity is expected back to its starting value, within one decimal place.
 		Assert.Equal(fGravity, Play.Field<float>(pPlayer_, "fJumpGravity_"), 1);
+
+		// The second taps spend the last of each item: both slots lock, and both effects come back
+		// for another run time.
+		UserData pUser = GameMaster.shared.UserData;
+		Play.Tap("ItemSlot0");
+		Play.Tap("ItemSlot1");
+		Assert.Equal(new[] { 0, 0 }, new[] { pUser.iItemCount_[0], pUser.iItemCount_[1] });
+		Assert.Equal(new[] { (int)eItemSlot.Lock, (int)eItemSlot.Lock }, new[] { pUser.iSlotInfo_[0], pUser.iSlotInfo_[1] });
+		Assert.True(Play.Field<float>(MainPlayManager.shared, "fItemSpeed_") > 1);
+		Assert.True(Play.Field<float>(pPlayer_, "fJumpGravity_") < fGravity);
+		Assert.True(RunOut(eItemSlot.SpeedBooster));
+		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
+		Assert.Equal(fGravity, Play.Field<float>(pPlayer_, "fJumpGravity_"), 1);
+	}
+
+	[Fact]
+	public void SlowSpeedSlowsTheMapButKeepsItMovingForItsRunTime()
+	{
+		Open(1, Slots(eItemSlot.SlowSpeed));
+		Play.Wait(1);
+		Play.Tap("ItemSlot0");
+		Assert.Equal("1", Count(0));
+		Assert.True(Play.Field<float>(MainPlayManager.shared, "fItemSpeed_") < 1);
+		// Slowed is not stopped: the distance still grows while the item runs.
+		string sDistance = Play.Text("Distance");
+		Assert.True(PlayUntil(() => Play.Text("Distance") != sDistance));
+		Assert.True(Play.Field<float>(MainPlayManager.shared, "fItemSpeed_") < 1);
+		Assert.True(RunOut(eItemSlot.SlowSpeed));
+		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
 	}
 
 	[Fact]
@@ -324,7 +399,7 @@
 	[Fact]
 	public void ItemsAreSpentOnlyInTheirStateAndAnEmptiedSlotLocks()
 	{
-		Open(1, Slots(eItemSlot.Life, eItemSlot.SlowSpeed));
+		Open(1, Slots(eItemSlot.Life, eItemSlot.SlowSpeed, eItemSlot.SpeedBooster));
 		UserData pUser = GameMaster.shared.UserData;
 		// While the player is alive the life item is not spent and calls no Orias.
 		UIManager_Play.shared.UseItem(eItemSlot.Life, 0);
@@ -343,6 +418,10 @@
 
 		// Dead: only the life item is spent, and it calls Orias once.
 		pPlayer_.SetState(eCharacterState.Die);
+		// A timed item is not spent on the dead: slot 2 keeps both and the speed stays at 1.
+		UIManager_Play.shared.UseItem(eItemSlot.SpeedBooster, 2);
+		Assert.Equal(2, pUser.iItemCount_[2]);
+		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
 		// The life item now spends one and sets NewLife.
 		UIManager_Play.shared.UseItem(eItemSlot.Life, 0);
 		Assert.Equal(1, pUser.iItemCount_[0]);
@@ -352,6 +431,28 @@
 		UIManager_Play.shared.UseItem(eItemSlot.Life, 0);
 		Engine.Step(Play.FRAME);
 		Assert.Single(Object.FindObjectsOfType<Orias>());
+		// The unspent booster still holds its slot.
+		Assert.Equal((int)eItemSlot.SpeedBooster, pUser.iSlotInfo_[2]);
+	}
+
+	[Fact]
+	public void EachTimedItemEndsOnlyItsOwnEffect()
+	{
+		Open(1, Slots(eItemSlot.SpeedBooster, eItemSlot.HeavyWeight));
+		UserData pUser = GameMaster.shared.UserData;
+		float fGravity = Play.Field<float>(pPlayer_, "fJumpGravity_");
+		UIManager_Play.shared.UseItem(eItemSlot.SpeedBooster, 0);
+		UIManager_Play.shared.UseItem(eItemSlot.HeavyWeight, 1);
+		Assert.Equal(new[] { 1, 1 }, new[] { pUser.iItemCount_[0], pUser.iItemCount_[1] });
+		// Ending the booster puts the speed back to 1 and leaves the weight on.
+		UIManager_Play.shared.EndRunTime(eItemSlot.SpeedBooster);
+		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
+		Assert.True(Play.Field<float>(pPlayer_, "fJumpGravity_") < fGravity);
+		// Ending the weight puts the gravity back, within three decimal places, and the speed stays
+		// at 1.
+		UIManager_Play.shared.EndRunTime(eItemSlot.HeavyWeight);
+		Assert.Equal(fGravity, Play.Field<float>(pPlayer_, "fJumpGravity_"), 3);
+		Assert.Equal(1f, Play.Field<float>(MainPlayManager.shared, "fItemSpeed_"), 3);
 	}
 
 	[Fact]
